When two loaded sprite packs define an object with the same id, the pack registered first always supplies it, so a pack loaded on top of others cannot replace a single object. Let game code choose that the most recently registered pack wins instead, both for single lookups and for caching everything at once. Switching must also apply to ids already looked up. The default stays as it is.

GetGJIsoObject looks in gj_iso_objs first and, on a miss, walks sprite_packs from the front, stopping at the first pack whose TryFindObject succeeds. CacheAllSprites walks the same list in the same direction and skips ids that are already present. Both therefore settle a duplicate id in favour of the earliest pack, and nothing lets a caller say otherwise. One way round it today is to register packs in reverse, which is awkward when the overriding pack is naturally the one that arrives last.

I want one switch that both paths obey, because they fill the same dictionary. A parameter on GetGJIsoObject would be worse: lookups come from many parts of the game, such as roads, the map and city objects, and two callers passing different values would fight over one cached entry. So the choice is a static property, later_packs_win, false by default, and a small private iterator yields the packs in the matching direction. CacheAllSprites keeps its ContainsKey check; only the pack order turns round. Duplicates inside one pack still go to the first entry there. Overwriting entries instead would have flipped that too, and would also have replaced objects that earlier lookups had already handed out.

Take two packs, A then B, both holding id 8501, with an empty cache. Under the present lines GetGJIsoObject(8501) returns A's object, and CacheAllSprites stores A's as well. With later_packs_win left at false, both results are the same as now. With it set to true, the walk starts at B, so both give B's object. An id held only by A, say 12, still comes from A in either setting, since the walk continues to the packs that remain.

The cache is the delicate part. If 8501 has already been looked up and A's object is stored, changing the direction alone would have no effect on that id. The setter therefore clears gj_iso_objs when the value really changes, and later lookups refill it lazily; assigning the same value again leaves the cache alone. After a full CacheAllSprites, a switch means calling it again if everything should be warm. Clearing keeps the same dictionary instance, so code holding a reference to it is not cut off. A pack added to sprite_packs after an id was cached still does not displace that entry, in either setting, so I say that in the property's comment.

A test should register two packs sharing an id and pin A by default, B after switching, and A again after switching back, with a lookup before each switch to prove that the stale entry goes. The same pair should go through CacheAllSprites in both settings. It should also check an id found only in the first pack while later packs win, and an id that no pack holds, which still returns null.

@@ -46,14 +46,44 @@
         gj_iso_objs.Clear();
     }
 
+    private static bool _later_packs_win = false;
+
+    // Decides which pack supplies an id held by several packs: the first one in sprite_packs (false,
+    // the default) or the last one (true). A pack added after an id was cached does not replace
+    // the cached object.
+    public static bool later_packs_win
+    {
+        get { return _later_packs_win; }
+        set
+        {
+            if (_later_packs_win == value)
+                return;
+            _later_packs_win = value;
+            // The cached objects were picked under the previous order.
+            gj_iso_objs.Clear();
+        }
+    }
+
+    private static IEnumerable<GJIsoPack> PacksInSearchOrder()
+    {
+        if (!_later_packs_win)
+        {
+            foreach (GJIsoPack p in sprite_packs)
+                yield return p;
+            yield break;
+        }
+        for (int i = sprite_packs.Count - 1; i >= 0; i--)
+            yield return sprite_packs[i];
+    }
+
     public static GJIsoObject GetGJIsoObject(int id)
     {
         GJIsoObject obj = null;
-        // Packs are searched in order and the first one holding the id wins; a miss is logged but
-        // not cached, so each later lookup rescans the packs.
+        // Packs are searched in the order set by later_packs_win and the first one holding the id
+        // wins; a miss is logged but not cached, so each later lookup rescans the packs.
         if (!gj_iso_objs.TryGetValue(id, out obj))
         {
-            foreach (GJIsoPack pack in sprite_packs)
+            foreach (GJIsoPack pack in PacksInSearchOrder())
             {
                 if (pack.TryFindObject(id, out obj))
                 {
@@ -69,12 +99,12 @@
 
     public static void CacheAllSprites()
     {
-        foreach (GJIsoPack p in sprite_packs)
+        foreach (GJIsoPack p in PacksInSearchOrder())
         {
             foreach (GJIsoObject obj in p.objects)
             {
-                // Entries already cached are kept, so for duplicate ids the earliest pack or an
-                // earlier lookup wins.
+                // Entries already cached are kept, so for duplicate ids the first pack in search
+                // order or an earlier lookup wins.
                 if (!gj_iso_objs.ContainsKey(obj.id))
                     gj_iso_objs[obj.id] = obj;
             }
